The two socket device tests each spell out the same client conversation: connect to the loopback port, set the receive timeout, answer the Int32 the device sends, write the barcode. The only real differences, the value sent back and the barcode, get lost in the repetition. Have that conversation described once, so each test shows only what is particular to it. What goes over the wire and what is checked must stay the same.

Both socket tests open a TcpClient and then go through an identical sequence: Connect to IPAddress.Loopback on socketDevice.Port, ReceiveTimeout set to 5000, a StreamReWriter over the client's stream, one WriteInt32 that answers one ReadInt32, and one WriteBytes with an ASCII barcode. The accepting test writes the value back as it came and sends PKG-0001; the dropping test adds one and sends PKG-0002. Those two differences are the whole point of the pair, yet a reader has to compare two blocks to find them. The comment in the first test even has to point at the other one to explain the contrast. If the handshake or the timeout ever changes, both copies have to follow, and a missed one could let the dropping test fail the handshake for the wrong reason.

I want a single private static method next to Join, taking the client, the port, the amount to add to the handshake value, and the barcode. An offset fits better than a flag, because the dropping test is literally "the same value plus one", and zero says "unchanged" without a branch. The ASCII encoding goes into the method as well, so the tests pass plain barcode text.

I considered having the method create and return the TcpClient, but then a failure in Connect or in the handshake would leave the client undisposed unless the method caught and cleaned up. Leaving creation in each test's using statement keeps disposal exactly where it is now. Folding the two tests into one parameterised case is also tempting, but one expects a delivery and the other a closed connection, so the merged body would need branches and read worse than the duplication.

On the wire nothing moves. Suppose the device sends 41. Today the accepting test writes 41 and the dropping test writes 42; with the shared method they write 41 + 0 and 41 + 1, which are the same two numbers, followed by the same barcode bytes. The order also holds: connect first, then the timeout, then the read, so the wait for the device's Int32 is still bounded by 5000 ms. In the dropping test the sum is the same expression as before, so even an extreme handshake value behaves as it does now.

The dropping test still needs its stream variable, because the comment after the handshake announces a check that the device closes the connection. GetStream on a connected TcpClient hands back the same NetworkStream each time, so fetching it after the shared call gives the stream the barcode was written to. The StreamReWriter becomes local to the method; neither test closes or flushes it today, so I add no such call. These are tests themselves, so no new case is needed: what matters is that their assertions stay as they are and that one still sends a matching value and the other a wrong one.

@@ -46,6 +46,20 @@
             device.Initialize(portal);
             portal.RegisterDevice(device);
             device.Start();
+        }
+
+        /// <summary>
+        /// Plays the client's side of the socket protocol: it reads the Int32 the device sends,
+        /// writes it back with <paramref name="replyOffset"/> added, then writes the barcode. An
+        /// offset of 0 is a correct handshake; any other offset fails it.
+        /// </summary>
+        private static void ShakeHandsAndSend(TcpClient client, int port, int replyOffset, string barcode)
+        {
+            client.Connect(IPAddress.Loopback, port);
+            client.ReceiveTimeout = 5000;
+            var reWriter = new StreamReWriter(client.GetStream());
+            reWriter.WriteInt32(reWriter.ReadInt32() + replyOffset);
+            reWriter.WriteBytes(Encoding.ASCII.GetBytes(barcode));
         }
 
         /// <summary>
@@ -99,14 +113,8 @@
             {
                 using (var client = new TcpClient())
                 {
-                    client.Connect(IPAddress.Loopback, socketDevice.Port);
-                    client.ReceiveTimeout = 5000;
-                    var reWriter = new StreamReWriter(client.GetStream());
-                    // This is the handshake: the client reads the Int32 the device sends and
-                    // writes the same value back. The drop test below sends that value plus one
-                    // instead.
-                    reWriter.WriteInt32(reWriter.ReadInt32());
-                    reWriter.WriteBytes(Encoding.ASCII.GetBytes("PKG-0001"));
+                    // The value goes back unchanged, which is a correct handshake.
+                    ShakeHandsAndSend(client, socketDevice.Port, 0, "PKG-0001");
 
                     // Waiting inside the using keeps the connection open until the event fires or
                     // 5 s pass.
@@ -135,14 +143,10 @@
             {
                 using (var client = new TcpClient())
                 {
-                    client.Connect(IPAddress.Loopback, socketDevice.Port);
-                    client.ReceiveTimeout = 5000;
-                    var stream = client.GetStream();
-                    var reWriter = new StreamReWriter(stream);
                     // Writing the value off by one fails the handshake, so the barcode written
                     // after it must never reach the portal.
-                    reWriter.WriteInt32(reWriter.ReadInt32() + 1);
-                    reWriter.WriteBytes(Encoding.ASCII.GetBytes("PKG-0002"));
+                    ShakeHandsAndSend(client, socketDevice.Port, 1, "PKG-0002");
+                    var stream = client.GetStream();
 
                     // The device closes the connection (end of stream or reset) instead of reading the barcode.
                     int read;
